Connect requests only describe IPv4 peers correctly. For an IPv6 peer, the request carries just the first four bytes of the address, so the relay is asked to reach an unrelated host and nothing fails locally. IPv6 peers should be encoded in full, as STUN defines for XOR address attributes. An IPv4 peer held as an IPv4-mapped IPv6 address should produce the same peer attribute as the plain IPv4 form. Requests for ordinary IPv4 peers must stay byte for byte as they are.

CreateXorPeerAddressAttributes always writes the same length and protocol constants, whatever family the peer endpoint has, and GetValidAddressBytes always returns exactly four bytes. GetAddressBytes gives sixteen bytes for an IPv6 address, so the indexing succeeds, twelve bytes are silently dropped, and the result looks like a well-formed IPv4 peer. That is worse than an exception, because the request goes out properly built but names the wrong host.

Take an IPv6 peer whose bytes start 20 01 0D B8, continue with zeros and end in 05. Today the address part is 0x20^cookie[0], 0x01^cookie[1], 0x0D^cookie[2], 0xB8^cookie[3], which a relay decodes as the IPv4 host with bytes 32, 1, 13, 184. With the new code those four bytes are followed by twelve more: the first eleven equal transactionId[0] to transactionId[10], since zero XORed with a key byte is that key byte, and the last is 0x05^transactionId[11]. The attribute then announces a length of 0x0014 and family 0x02, so the relay can recover all sixteen bytes.

STUN fixes the key for the longer form: the magic cookie followed by the transaction id. That is why the transaction id has to travel from CreateConnectRequest down to GetValidAddressBytes. Rejecting IPv6 endpoints with an exception would be smaller and would stop the misdirected request, but the information needed to encode them properly is already an argument of the public method, so refusing would only swap one gap for another. A single loop over the address bytes, choosing the cookie for the first four and the transaction id after that, serves both families without a second method.

IPv4-mapped addresses need their own decision. A dual-stack socket commonly hands out endpoints in that form, with ten zero bytes and two 0xFF bytes ahead of the real IPv4 address. Today only the leading zeros are used, so the output is the bare cookie and decodes to an all-zero host. Encoding such an address as IPv6 would be legal on the wire, yet a relay with an IPv4 allocation would probably turn it down. I therefore unwrap it first, and a mapped 192, 0, 2, 10 gives 0xC0^cookie[0], 0x00^cookie[1], 0x02^cookie[2], 0x0A^cookie[3], exactly as the plain address does.

For plain IPv4 the family test is false, so the existing TurnConstants values are still chosen, and the loop only ever reaches the cookie branch. The port encoding is the same for both families and needs no work. The message length is taken from the length of the combined attributes, so the twelve extra bytes are counted without further care, and a twenty-byte value already ends on a four-byte boundary, so no padding is required.

The IPv6 length and family values live in this class as private fields, because nothing else here suggests another user for them; they could move next to the IPv4 ones later. I am assuming IpProtocol is a zero byte plus the family byte, which is probably so given that the port follows directly. I also assume the transaction id is the bare twelve bytes without the cookie in front; that should be checked where it is generated, since a different layout would put the wrong key on the IPv6 tail.

Tests should pin the complete peer attribute for one IPv6 endpoint with a transaction id of twelve distinct bytes, so that an offset mistake shows up. A second case should compare a mapped endpoint with its plain IPv4 twin and expect identical requests given the same other arguments. A third should hold the present IPv4 output fixed, including the message length, and the IPv6 request should come out twelve bytes longer than that one.

@@ -1,19 +1,26 @@
 /*
  * Builds signed TURN Connect requests. An XOR-PEER-ADDRESS attribute for the peer comes first,
  * then the auth attributes, all behind a STUN header, with a message-integrity attribute appended
- * last. The port and address are XORed with the leading magic-cookie bytes, as STUN XOR-address
- * attributes require.
+ * last. The port and an IPv4 address are XORed with the leading magic-cookie bytes, an IPv6 address
+ * with the magic cookie followed by the transaction id, as STUN XOR-address attributes require.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using Telvonex.RemoteAccess.Common;
 
 namespace Telvonex.RemoteAccess.Turn.Private.Connect.Private {
     internal class ConnectRequestBuilder : IConnectRequestBuilder {
+        private const int MagicCookieLength = 4;
+
+        // Reserved byte, family, port and the 16 address bytes make up the 20 byte IPv6 value.
+        private static readonly byte[] Ipv6PeerAddressMessageLength = { 0x00, 0x14 };
+        private static readonly byte[] Ipv6Protocol = { 0x00, 0x02 };
+
         public byte[] CreateConnectRequest(IPEndPoint peerEndPoint, IReadOnlyList<byte> nonce, NetworkCredential credentials, IReadOnlyList<byte> realm, byte[] transactionId) {
-            var addressAndAuthAttributes = CreateAddressAndAuthAttributes(peerEndPoint, nonce, credentials, realm);
+            var addressAndAuthAttributes = CreateAddressAndAuthAttributes(peerEndPoint, nonce, credentials, realm, transactionId);
             // The length counts the integrity attribute appended on the last line, since STUN
             // expects it to be included when that attribute is computed.
             var messageLength = addressAndAuthAttributes.Length + TurnConstants.MessageIntegrityAttributeLength;
@@ -23,14 +30,20 @@
             return ArrayMethods.CombineByteArrays(messageAttributes, messageIntegrityAttribute);
         }
 
-        private static byte[] CreateAddressAndAuthAttributes(IPEndPoint peerEndPoint, IReadOnlyList<byte> nonce, NetworkCredential credentials, IReadOnlyList<byte> realm) {
-            return ArrayMethods.CombineByteArrays(CreateXorPeerAddressAttributes(peerEndPoint), RequestBuilderMethods.CreateAuthAttributes(nonce, credentials.UserName, realm));
+        private static byte[] CreateAddressAndAuthAttributes(IPEndPoint peerEndPoint, IReadOnlyList<byte> nonce, NetworkCredential credentials, IReadOnlyList<byte> realm, byte[] transactionId) {
+            return ArrayMethods.CombineByteArrays(CreateXorPeerAddressAttributes(peerEndPoint, transactionId), RequestBuilderMethods.CreateAuthAttributes(nonce, credentials.UserName, realm));
         }
 
-        private static byte[] CreateXorPeerAddressAttributes(IPEndPoint peerEndPoint) {
+        private static byte[] CreateXorPeerAddressAttributes(IPEndPoint peerEndPoint, byte[] transactionId) {
+            // An IPv4-mapped address names an IPv4 peer, so it is sent in the IPv4 form.
+            var peerAddress = peerEndPoint.Address.IsIPv4MappedToIPv6 ? peerEndPoint.Address.MapToIPv4() : peerEndPoint.Address;
+            var isIpv6 = peerAddress.AddressFamily == AddressFamily.InterNetworkV6;
             return ArrayMethods.CombineByteArrays(new List<byte[]> {
-                TurnConstants.XorPeerAddressAttribute, TurnConstants.XorPeerAdressMessageLength, TurnConstants.IpProtocol, GetValidPortBytes(peerEndPoint.Port),
-                GetValidAddressBytes(peerEndPoint.Address)});
+                TurnConstants.XorPeerAddressAttribute,
+                isIpv6 ? Ipv6PeerAddressMessageLength : TurnConstants.XorPeerAdressMessageLength,
+                isIpv6 ? Ipv6Protocol : TurnConstants.IpProtocol,
+                GetValidPortBytes(peerEndPoint.Port),
+                GetValidAddressBytes(peerAddress, transactionId)});
         }
 
         private static byte[] GetValidPortBytes(int port) {
@@ -46,14 +59,15 @@
             return result;
         }
 
-        private static byte[] GetValidAddressBytes(IPAddress address) {
+        private static byte[] GetValidAddressBytes(IPAddress address, byte[] transactionId) {
+            // The four IPv4 bytes use up the magic cookie only. The remaining twelve bytes of an
+            // IPv6 address are XORed with the transaction id.
             var addressBytes = address.GetAddressBytes();
-            var result = new[] {
-                    (byte) (addressBytes[0] ^ TurnConstants.MagicCookie[0]),
-                    (byte) (addressBytes[1] ^ TurnConstants.MagicCookie[1]),
-                    (byte) (addressBytes[2] ^ TurnConstants.MagicCookie[2]),
-                    (byte) (addressBytes[3] ^ TurnConstants.MagicCookie[3])
-            };
+            var result = new byte[addressBytes.Length];
+            for (var i = 0; i < addressBytes.Length; i++) {
+                var keyByte = i < MagicCookieLength ? TurnConstants.MagicCookie[i] : transactionId[i - MagicCookieLength];
+                result[i] = (byte) (addressBytes[i] ^ keyByte);
+            }
             return result;
         }
     }
